The verification tests never put forecasts in more than one lead-time range. The 12–24 range only shows up empty, and the one interpolation case sits exactly halfway between two track points. The offset tests show that an issue exactly 36 hours back is kept, but not that an issue just beyond the window is dropped. They also never have two issuers both inside the window, or another typhoon's recent issue nearby. These gaps leave range bucketing, off-midpoint interpolation and the window's edges and filters unchecked. I want cases that cover each of them.

The first fact builds a three-point track for 2689 and scores BABJ forecasts over two ranges, 0–12 and 12–24. Only 0–12 yields a result. The comments establish two rules: a lead that equals a range's upper bound belongs to that range, not the next one, and the 0-hour forecast is never scored. Beyond that, every check looks at a single result, so nothing shows the 12–24 range actually receiving leads. Nothing shows that two filled ranges come back as two separate results. The only interpolated point is the 9-hour lead, which is exactly halfway between 06:00 and 12:00. A halfway split would still pass if the interpolation ignored the time fraction and simply averaged the neighbouring points.

I want a second verification fact rather than more rows in the first one. The first fact ends by asserting that GetTcidxCombinIssuetype for 2011 with an empty issuer list returns exactly 2689 and 9202. Any extra typhoon forecast in 2011 would break that assertion if the store is shared between facts. So the new fact uses typhoon 2750, numbered "1205", in 2012. It lays five observed points six hours apart, from 130E 15N moving one degree west and half a degree north per step, with wind climbing by 3 and pressure falling by 5. BABJ forecasts leads 0, 8, 12, 18 and 24, and the query asks for the same two ranges as the first fact.

Under the rules the comments already state, 0–12 should hold leads 8 and 12, and 12–24 should hold 18 and 24. I look the two results up by their first hourRange element instead of by position, because nothing so far fixes the order the ranges come back in. The 8-hour lead is a third of the way from the 06:00 point (129, 15.5) to the 12:00 point (128, 16). A time-weighted interpolation gives about 128.667 and 15.667, which round to 128.67 and 15.67 at two places. A plain midpoint would give 128.5 and 15.75 and fail. That is the case the first fact cannot tell apart.

For wind and error sizes I stay with exact track points, so the expected values need no floating interpolation. At 18 hours the actual is the observed point itself, (127, 16.5) with wind 39. A forecast wind of 41 then gives an er_stre row of 2.0, 41, 39, in the same error-forecast-actual layout the first fact pins. At 24 hours the forecast wind is 44 against an actual 42. Both errors in the 12–24 range are 2, so the root mean square is exactly 2.

The 24-hour position is half a degree east of 126 at 17N. The first fact shows that half a degree at 21.2N comes out as 51, and 51.8 km truncating to 51 tells me the kilometre figure is cut down to a whole number. At 17N the same half degree is about 111.2 × 0.956 × 0.5 ≈ 53.2 km, and that stays 53 whether the earth radius is taken as 6371 or 6378 km. So 53 is a safe expectation. The 18-hour point's 0.2-degree miss is about 21.3 km, but one distance check is enough here.

The second fact checks BABJ issues 12 and 36 hours before end on 9203, an RJTD issue 54 hours back, and an ECMF issue that nobody asks for. Its comment says the window is measured back from end, and the 36-hour issue sits right on that edge. Nothing shows an issue from the kept issuer just outside it. RJTD's 54-hour issue is dropped, but RJTD has no issue inside the window at all, so that row does not show an old issue being discarded beside newer ones from the same issuer. I add a BABJ issue 40 hours back, at 20:00 on 8 Aug, with a single 24-hour lead. The expected BABJ keys stay "2024/08/09 00:00" and "2024/08/10 00:00", so the assertion becomes stricter without changing its expected values. I update the setup comment and the comment after the call to say this third issue is dropped as well. The longitude and FORECASTDATE checks only read the 00:00 issue, so they are unaffected.

A third fact covers what the offset test leaves out: two issuers both returned, an issue partway into the window, and isolation from another typhoon. It uses 9204 with end at 12:00 on 1 Sep 2024, a different day from the second fact. BABJ issues 30 and 36 hours back, which gives keys "2024/08/31 06:00" and "2024/08/31 00:00". RJTD issues 6 hours back with leads 12 and 24. Typhoon 9205 gets a BABJ issue 6 hours back, so a missing typhoon filter would show up as a stray "2024/09/01 06:00" key under BABJ. The expected results are BABJ and RJTD as the issuer keys, sorted first because nothing fixes dictionary order with two entries. BABJ should have exactly the two 31 Aug keys, and RJTD's single issue should list 119 then 118 in lead order, matching the ordering the second fact already pins.

The year choice also matters for the offset facts. These rows are all in 2024, so the 2011 typhoon list cannot change, and 9204 and 9205 do not touch 9203. The same separation protects the 2012 verification fact.

One reading to rule out is that the window is measured from each issuer's newest issue rather than from end. Under that reading, RJTD's only issue would be its own newest and would survive, which the second fact already contradicts. Measured from end, a 40-hour-old issue falls outside a 36-hour window, and a 30-hour-old one falls inside it.

The header comment currently describes exactly two tests. It needs to mention the filled-range verification and the additional offset case, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Tests of forecast verification and of the latest-offset query. The first test builds a track
  * with a point every 6 hours and forecasts from several issuers. It then checks errors and trends
  * per lead-time range, including a forecast time that falls between track points. The second test
- * checks which recent issues GetTyphoonLastOffset keeps, by issuer and age.
+ * fills both lead-time ranges and interpolates a forecast time that is not a midpoint. The last
+ * two tests check which recent issues GetTyphoonLastOffset keeps, by issuer, typhoon and age,
+ * including issues just inside and just outside the window.
  */
 using System;
 using System.Linq;
@@ -67,23 +69,67 @@
         }
 
         [Fact]
+        public void ForecastErrorStatistics_FillEveryRangeThatHasLeads()
+        {
+            // 2012 keeps this typhoon out of the 2011 typhoon list checked above. Five observed
+            // points 6 hours apart, each 1 degree west and 0.5 north of the last. Wind rises by 3
+            // and pressure falls by 5 at each point.
+            var t0 = new DateTime(2012, 7, 10, 0, 0, 0);
+            Db.Track(2750, "1205", t0, 130, 15, 30, 990);
+            Db.Track(2750, "1205", t0.AddHours(6), 129, 15.5, 33, 985);
+            Db.Track(2750, "1205", t0.AddHours(12), 128, 16, 36, 980);
+            Db.Track(2750, "1205", t0.AddHours(18), 127, 16.5, 39, 975);
+            Db.Track(2750, "1205", t0.AddHours(24), 126, 17, 42, 970);
+            Db.Forecast(2750, "BABJ", t0, 0, 130, 15, 30, 990);
+            // An 8-hour lead lies a third of the way from 06:00 to 12:00, so the actual position
+            // is (128.67, 15.67), not the midpoint (128.5, 15.75).
+            Db.Forecast(2750, "BABJ", t0, 8, 128.5, 15.7, 35, 982);
+            Db.Forecast(2750, "BABJ", t0, 12, 128, 16, 36, 980);
+            // 18 and 24 hours match observed points, so their actual values need no interpolation.
+            Db.Forecast(2750, "BABJ", t0, 18, 127.2, 16.5, 41, 972);
+            Db.Forecast(2750, "BABJ", t0, 24, 126.5, 17, 44, 968);
+
+            var ranges = Inspection.GetPositionalErrorByIssuetype(2012, new[] { 2750 }, new[] { "BABJ" }, new[] { new[] { 0, 12 }, new[] { 12, 24 } }).ToList();
+
+            // Both ranges have leads now, so both come back, each with only its own leads.
+            Assert.Equal(2, ranges.Count);
+            var early = ranges.Single(r => r.hourRange[0] == 0);
+            var late = ranges.Single(r => r.hourRange[0] == 12);
+            Assert.Equal(new[] { 8, 12 }, early.positionError.Select(p => p.INV));
+            Assert.Equal(new[] { 18, 24 }, late.positionError.Select(p => p.INV));
+            Assert.Equal(128.67, early.positionError[0].ACT[0], 2);
+            Assert.Equal(15.67, early.positionError[0].ACT[1], 2);
+            // At 18 hours the actual is the observed point itself, with wind 39 against 41.
+            var at18 = late.positionError[0];
+            Assert.Equal(127.0, at18.ACT[0], 2);
+            Assert.Equal(16.5, at18.ACT[1], 2);
+            Assert.Equal(new[] { 2.0, 41, 39 }, at18.er_stre[0]);
+            // 0.5 degree of longitude at 17N is about 53.2 km.
+            Assert.Equal(53, late.positionError[1].er_devkm);
+            // Both wind errors in 12–24 are 2 (41 against 39, 44 against 42), so RMS = 2.
+            Assert.Equal(2.0, (double)late.root_mean_square[0], 6);
+        }
+
+        [Fact]
         public void GetTyphoonLastOffset_TakesIssuesWithinOneAndAHalfDays()
         {
             // end is 12:00 on 10 Aug. The BABJ issue at 00:00 that day (−12 h) has leads 0, 12 and
-            // 24, and another BABJ issue is 36 hours back. RJTD is 54 hours back, and ECMF is not
-            // asked for.
+            // 24, another BABJ issue is 36 hours back and a third is 40 hours back. RJTD is 54
+            // hours back, and ECMF is not asked for.
             var end = new DateTime(2024, 8, 10, 12, 0, 0);
             Db.Forecast(9203, "BABJ", end.AddHours(-12), 12, 118, 21);
             Db.Forecast(9203, "BABJ", end.AddHours(-12), 24, 117, 22);
             Db.Forecast(9203, "BABJ", end.AddHours(-12), 0, 119, 20);
             Db.Forecast(9203, "BABJ", end.AddHours(-36), 24, 116, 22);
+            Db.Forecast(9203, "BABJ", end.AddHours(-40), 24, 113, 22);
             Db.Forecast(9203, "RJTD", end.AddHours(-54), 24, 115, 22);
             Db.Forecast(9203, "ECMF", end.AddHours(-12), 24, 114, 22);
 
             var offsets = OffsetAnalysis.GetTyphoonLastOffset(9203, new[] { "BABJ", "RJTD" }, end.AddDays(-3), end);
 
             // RJTD's only issue is older than a day and a half, so only BABJ remains. Its issue
-            // exactly 36 hours back is kept, and both issues are keyed as "yyyy/MM/dd HH:mm".
+            // exactly 36 hours back is kept, the one 40 hours back is not, and both kept issues
+            // are keyed as "yyyy/MM/dd HH:mm".
             Assert.Equal(new[] { "BABJ" }, offsets.Keys);
             Assert.Equal(new[] { "2024/08/09 00:00", "2024/08/10 00:00" }, offsets["BABJ"].Keys.OrderBy(k => k));
             // The 0-hour row is left out and the 12- and 24-hour rows follow in lead order. The
@@ -91,5 +137,27 @@
             Assert.Equal(new[] { 118.0, 117 }, offsets["BABJ"]["2024/08/10 00:00"].Select(o => o.LONGITUDE_FOR));
             Assert.Equal(end.AddHours(12), offsets["BABJ"]["2024/08/10 00:00"][1].FORECASTDATE);
         }
+
+        [Fact]
+        public void GetTyphoonLastOffset_KeepsEveryIssuerWithARecentIssue()
+        {
+            // end is 12:00 on 1 Sep. BABJ issues 30 and 36 hours back and RJTD 6 hours back.
+            // 9205 is another typhoon, and its recent BABJ issue must not show up under 9204.
+            var end = new DateTime(2024, 9, 1, 12, 0, 0);
+            Db.Forecast(9204, "BABJ", end.AddHours(-30), 24, 120, 18);
+            Db.Forecast(9204, "BABJ", end.AddHours(-36), 24, 121, 18);
+            Db.Forecast(9204, "RJTD", end.AddHours(-6), 12, 119, 19);
+            Db.Forecast(9204, "RJTD", end.AddHours(-6), 24, 118, 19.5);
+            Db.Forecast(9205, "BABJ", end.AddHours(-6), 24, 140, 25);
+
+            var offsets = OffsetAnalysis.GetTyphoonLastOffset(9204, new[] { "BABJ", "RJTD" }, end.AddDays(-3), end);
+
+            // Both issuers have issues within the window, so both are returned.
+            Assert.Equal(new[] { "BABJ", "RJTD" }, offsets.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "2024/08/31 00:00", "2024/08/31 06:00" }, offsets["BABJ"].Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 121.0 }, offsets["BABJ"]["2024/08/31 00:00"].Select(o => o.LONGITUDE_FOR));
+            Assert.Equal(new[] { "2024/09/01 06:00" }, offsets["RJTD"].Keys);
+            Assert.Equal(new[] { 119.0, 118 }, offsets["RJTD"]["2024/09/01 06:00"].Select(o => o.LONGITUDE_FOR));
+        }
     }
 }
